The historical entrust record hands out its init date, entrust time, report time and valid date only as packed ints. Every caller that wants to sort by elapsed time, filter by a date range or format a column has to unpack the digits and guard against impossible values itself. Let callers also read these four fields as real calendar dates and times of day. An int that is zero or does not spell a real date or time should read as no value, not raise an error. Dates and times stay separate, and the existing int properties must keep working unchanged.

The record exposes InitDate, EntrustTime, ReportTime and ValidDate as plain ints that pass straight through GetValue and SetValue. The comment on InitDate says outright that date parsing, arithmetic and formatting fall to the caller, and that the same holds for the other three. That is an honest description of a gap: the class knows which of its ints are dates and which are times, yet offers nothing that acts on that knowledge.

The ints are awkward because they are packed decimal digits and not counts. I read a date as yyyyMMdd and a time as HHmmss. That reading is inferred from the names and the int type, so it should be checked against the interface description before this is relied on. I state the layout in the comments so that a wrong assumption is easy to spot.

Arithmetic shows the trap. Take InitDate at 20240131 on one record and 20240201 on another. Under the present lines a caller who subtracts gets 70, although the days are adjacent. Entrust times of 95959 and 100000 differ by 4041 as ints and by one second on the clock. With the new methods the first pair become two DateTime values one day apart, and the second pair become TimeSpan values of 09:59:59 and 10:00:00.

The obvious alternative is to change the property types themselves to DateTime and TimeSpan. I reject that. Code elsewhere fills response objects by assigning the result of unpacker calls directly to properties, with GetInt used for int fields, so a changed type would probably break those assignments. It would also lose the stored number whenever it does not parse. The ints therefore keep their type, their accessors and their values.

The next question is whether the typed readings should be properties or methods. Every property here has a getter and a setter that go through the inherited accessors with a lambda naming the property. A computed, read-only property would break that pattern, and if Response or some consumer walks the public properties by reflection, it would turn up as an extra field. I have not established whether anything does that, so it still has to be checked, but methods sidestep the question. They also make it plain that something is being interpreted and not fetched.

So there are four small public methods, GetInitDate, GetEntrustTime, GetReportTime and GetValidDate, each beside the property it reads. The digit work sits in two private static helpers, ParseDate and ParseTime. Two pairs of fields share two layouts, so one helper per layout keeps the range checks from being written twice and drifting apart.

It is tempting to join InitDate and EntrustTime into a single timestamp, and I deliberately do not. Futures markets can run an evening session that is booked under the following trading day, so an order entered at 21:05 may well carry the next day's InitDate. Gluing the two together would then produce a moment almost a day in the future. Nothing in the record here tells me which calendar day applies, so I return a date and a time of day separately and say why in the comment on GetEntrustTime. A caller with a trading calendar can combine them correctly.

Failure is reported as null and not as an exception. A history query is likely to return many rows, and one blank or odd date should not stop a grid or an export from showing the rest. Nullable DateTime and TimeSpan force the caller to notice the missing case, which a sentinel such as DateTime.MinValue would not. The raw int remains readable for anyone who wants to report what was actually stored.

Zero needs a decision. For a date it is invalid by construction, since the year, month and day all come out as 0. For a time it could mean exactly midnight or it could mean nothing was supplied. Elsewhere in the program, code that fills a response passes 0 as the fallback for a numeric field such as BatchNo, so a missing time is probably 0 as well. I treat it as absent. The cost is that a genuine 00:00:00 reads as null; the other choice would show unreported orders as reported at midnight, which is the worse mistake. The comment on ParseTime records the choice.

ParseDate has to order its checks carefully. DateTime.DaysInMonth throws when the year or month is out of range, so both are tested before it is called. Letting it supply the day limit handles leap years without a table of my own: 20240229 gives 29 February 2024, while 20230229 gives null. I also require a year from 1000 to 9999. Without the lower bound, a six-digit 240105 would quietly become a date in the year 24, which is a valid DateTime and clearly not what anybody means.

ParseTime rejects anything at or below zero, then an hour above 23 or a minute or second above 59. Leading zeros vanish in an int, but the division copes: 93015 splits into 9, 30 and 15. If some source delivers milliseconds as further digits, 93015123 yields an hour of 9301 and reads as null, so the mismatch shows up as a missing value and not as a wrong time. Negative dates need no special line, because integer division gives a year below 1000 for them.

Several comments stop being true and have to move with the code. The header claims the class has no methods, checks or conversions of its own, and that values come back exactly as the base returns them. The second half still holds for the properties, so I narrow it to them and describe the new readings next to it. The InitDate comment should no longer send callers off to do their own parsing. DateTime and TimeSpan also need the System namespace, which the region above the namespace line does not import today.

Tests should pin the behaviour through the public methods. For dates I would set 20240105, 20240229, 20230229, 20241301, 240105 and 0, expecting two real dates and then null four times. For times I would set 93015, 235959, 240000, 96000 and 0, expecting 09:30:15, 23:59:59 and then null three times. Each case should also assert that the int property still returns the number that was set, since leaving it intact is the compatibility promise.

One further case is worth covering: a record on which none of the four fields has been assigned. GetValue probably returns the default int there, which would make all four methods answer null, but that depends on Response and should be confirmed by the test. It is also worth setting ValidDate and InitDate to different values on the same record, and likewise the two times, because the easiest slip in four near-identical methods is one that reads its neighbour's property.

@@ -1,10 +1,14 @@
 /*
- * Carries one record of a FutuQryHisEntrustResponse as typed properties, with no methods, checks
- * or conversions of its own. Each getter and setter delegates to the GetValue and SetValue methods
- * inherited from Response, so no property has a backing field in this class and its state lives
- * wherever Response keeps it. Values therefore come back exactly as the base accessors return
- * them.
+ * Carries one record of a FutuQryHisEntrustResponse as typed properties. Each getter and setter
+ * delegates to the GetValue and SetValue methods inherited from Response, so no property has a
+ * backing field in this class and its state lives wherever Response keeps it. Property values
+ * therefore come back exactly as the base accessors return them.
+ *
+ * Beside the packed int dates and times are methods that read them as DateTime or TimeSpan. They
+ * never change the stored int, and return null when it does not spell a real date or time.
  */
+using System;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
@@ -14,8 +18,9 @@
     public class FutuQryHisEntrustResponse : Response
     {
         /// <summary>
-        /// Kept as an int rather than a DateTime, so any date parsing, arithmetic or formatting
-        /// falls to the caller; the same holds for EntrustTime, ReportTime and ValidDate below.
+        /// Kept as the packed int that was stored, so subtracting two of these does not give a
+        /// number of days; use GetInitDate for arithmetic or formatting. The same holds for
+        /// EntrustTime, ReportTime and ValidDate below, each with its own Get method.
         /// </summary>
         public int InitDate
         {
@@ -27,6 +32,14 @@
         }
 
         /// <summary>
+        /// InitDate read as yyyyMMdd, or null when it is not a real calendar date.
+        /// </summary>
+        public DateTime? GetInitDate()
+        {
+            return ParseDate(InitDate);
+        }
+
+        /// <summary>
         /// Held as a string rather than a number, so any leading characters or formatting are kept
         /// as stored, and callers sorting or comparing these must do so as strings.
         /// </summary>
@@ -117,10 +130,27 @@
             set { SetValue(() => EntrustTime, value); }
         }
 
+        /// <summary>
+        /// EntrustTime read as HHmmss, or null when it is zero or not a real time of day. It is not
+        /// joined to InitDate, because an evening order may carry the date of the next trading day.
+        /// </summary>
+        public TimeSpan? GetEntrustTime()
+        {
+            return ParseTime(EntrustTime);
+        }
+
         public int ReportTime
         {
             get { return GetValue(() => ReportTime); }
             set { SetValue(() => ReportTime, value); }
+        }
+
+        /// <summary>
+        /// ReportTime read as HHmmss, or null when it is zero or not a real time of day.
+        /// </summary>
+        public TimeSpan? GetReportTime()
+        {
+            return ParseTime(ReportTime);
         }
 
         public int AmountPerHand
@@ -240,6 +270,14 @@
             set { SetValue(() => ValidDate, value); }
         }
 
+        /// <summary>
+        /// ValidDate read as yyyyMMdd, or null when it is not a real calendar date.
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            return ParseDate(ValidDate);
+        }
+
         public int FexMinVolume
         {
             get { return GetValue(() => FexMinVolume); }
@@ -279,5 +317,46 @@
             get { return GetValue(() => AccountCode); }
             set { SetValue(() => AccountCode, value); }
         }
+
+        /// <summary>
+        /// Splits a yyyyMMdd int. Years below 1000 are refused, so that a six-digit value does not
+        /// pass as a date in the first century.
+        /// </summary>
+        private static DateTime? ParseDate(int value)
+        {
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+
+            // DaysInMonth throws on a bad year or month, so both are checked before it is called.
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Splits an HHmmss int. Zero counts as no time given, so exact midnight also reads as null.
+        /// </summary>
+        private static TimeSpan? ParseTime(int value)
+        {
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+
+            if (value <= 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hour, minute, second);
+        }
     }
 }
